When OCR text cannot be delivered, the user or the log is often given the wrong cause. A failure while pasting into the control is reported as some process occupying the clipboard, although the clipboard write succeeded. A real clipboard failure can be blamed on the system idle process, or be replaced by an unrelated error when the holder cannot be looked up. Reports should name a process only when one is identified, and otherwise say none was found. Paste failures should be handled like any other failure, including the message box, for both entry points.

Both entry points finish the same way: they write the recognised text to the clipboard and then call OCRPasteExtender.PasteToControl. Today those two calls share one try block, and the catch behind it takes every Exception. Whatever goes wrong in either call is therefore treated as a clipboard that somebody else is holding. That is correct for one of the two calls only, and even there the name it reports is not dependable.

The first fault is the paste. If Clipboard.SetDataObject succeeds and PasteToControl then throws, the catch still asks FindClipboardProcessName who has the clipboard open. By then most likely nobody does, because our own write is finished. In CaptureImage the user is told that a process is occupying the clipboard, and in OCRImage the log says so while the user gets nothing. The real exception text is in the log, but behind a sentence that points the reader elsewhere.

The second fault is in FindClipboardProcessName itself. It passes whatever GetOpenClipboardWindow returns straight on to GetWindowThreadProcessId. That window handle is zero when no window has the clipboard open, which also covers a program that opened it without associating a window. The process id then most likely stays 0, and on Windows Process.GetProcessById(0) does not fail: it yields the system idle process, whose name is Idle.

The third fault is that the lookup can throw. SetDataObject is given 3 retries 200 ms apart, so the lookup runs some time after the conflict started, and the holder may have ended by then. GetProcessById raises an ArgumentException for an id that is no longer running. Since the lookup is called inside the catch and before the log line, the original clipboard exception is never written. The lookup's own exception leaves the inner handler and reaches the outer catch instead.

Take an example. The recognised text is "AB1", the write succeeds, and PasteToControl throws an InvalidOperationException. Under the present lines the lookup gets a zero handle, id 0 and the name Idle, so CaptureImage shows "进程名：Idle正在占用剪切板！". Under the new lines the exception passes the clipboard handler entirely and arrives at the outer catch, which is where the header comment already sends every failure that is not a clipboard one.

A second example is a write that really fails because another program has the clipboard open, but that program lets go just before the lookup. Now the handle is zero again, and today the blame goes to Idle once more. With the change the lookup returns null, and the log and the CaptureImage box say "写入剪切板失败，未找到占用剪切板的进程！", which claims no more than is known. If the holder still has the clipboard open, its name appears in the same wording as before.

The cure for the paste is simply to move the call behind the try block. The clipboard handler then has to return, because without a successful write there is nothing of ours to paste, and continuing could put older clipboard content into the control. Today the paste is skipped after a failed write as well, since the exception jumps over it, so the return preserves that. In CaptureImage the return leaves from inside the surrounding using block, which still disposes its tool.

I considered keeping both calls together and filtering on the exception type, for instance ExternalException for the clipboard. That is weaker, because a paste may well go through interop or touch the clipboard itself and raise the same type. Which call failed is the reliable distinction, and position in the code expresses it directly. I also keep the clipboard handler catching Exception, so that a write failing for another reason, such as a thread that is not STA, stays a logged clipboard failure in OCRImage.

For the lookup I prefer a null result over a placeholder name. A placeholder would be glued into the existing sentence and still assert that something is occupying the clipboard. With null the callers have to choose a different sentence, and that sentence is the same for both, so it sits in one constant. The two known-holder texts differ slightly between the methods, "进程：" in one and "进程名：" in the other, and I leave both alone.

Inside the lookup there are three ways of not knowing. A zero handle returns early. A process id of 0 returns early too, because the window can be destroyed between the two native calls, and 0 would again resolve to the idle process. Anything thrown while resolving the name also becomes null. I catch broadly there on purpose: the method only serves an error report that is already under way, and no failure of its own should displace the original exception. The Process object also gets a using block, since only its name is needed.

One visible difference remains in OCRImage. A clipboard failure there stays log-only, as the comment in that handler says, but a failed paste now produces a message box where previously it was only logged. This follows from the rule in the header comment, and it is what the user needs, because the text did not arrive. Conversely, a clipboard failure whose holder has vanished no longer surfaces there as a stray lookup error.

On the callers: PictureViewer uses both entry points, the invoice input form uses CaptureImage, and a shipment test calls OCRImage directly. Signatures do not change, so all of them compile as they are. The test deserves a check, though. If its environment makes PasteToControl throw, it would now meet a modal box. If the write already fails there, probably because of the thread's apartment, nothing changes for it beyond the log wording.

The comments need care as well. The header promises that a clipboard failure is logged with the name of the process holding the clipboard, which was never always possible, so it now mentions the case without a name and counts a failed paste among the other failures. The summary of FindClipboardProcessName states the null result. OCRImage gets a remark on which failures the user sees, because a caller cannot guess that from the signature.

A test should pin down four situations: the paste throws after a good write, and no report mentions an occupied clipboard; the write fails while a live window holds the clipboard, and that process is named; the write fails with no window to be found, and neither Idle nor any other name appears; the holder ends before its name is resolved, and the original clipboard exception is still logged. The calls are static, so this probably means an STA test with a helper process holding the clipboard, or a careful manual run.

@@ -3,9 +3,10 @@
  * control tracked by OCRPasteExtender. OCRImage takes a ready bitmap, while CaptureImage first
  * lets the user select a screen region. Both reject images shorter than 15 px on either side, send
  * the image bytes to GeneralBasic, and uppercase results that contain no Chinese characters. They
- * then put the text on the clipboard and call PasteToControl. A clipboard failure is logged with
- * the name of the process holding the clipboard; any other failure is logged with the session user
- * and shown in a message box.
+ * then put the text on the clipboard and, only if that succeeded, call PasteToControl. A clipboard
+ * failure is logged with the name of the process holding the clipboard, or with a text saying that
+ * no such process was found. Any other failure, a failed paste included, is logged with the
+ * session user and shown in a message box.
  */
 using Common.Logger;
 using CSharpWin_JD.CaptureImage;
@@ -40,11 +41,19 @@
         /// </summary>
         private static readonly LogHelper _log = LogHelper.GetCurrentClassLogger();
 
+        /// <summary>
+        /// 剪切板写入失败且找不到占用进程时的提示
+        /// </summary>
+        private const string NoClipboardHolderText = "写入剪切板失败，未找到占用剪切板的进程！";
+
 
         /// <summary>
         /// 光学图像字符识别
         /// </summary>
         /// <param name="image">图片</param>
+        /// <remarks>
+        /// 剪切板写入失败时只记录日志；粘贴失败时记录日志并提示用户
+        /// </remarks>
         public static void OCRImage(Bitmap image)
         {
             try
@@ -78,15 +87,28 @@
                     // copy false means the data is not kept on the clipboard after the application
                     // exits; the call tries up to 3 times, 200 ms apart, before throwing.
                     Clipboard.SetDataObject(result, false, 3, 200);
-                    OCRPasteExtender.PasteToControl();
                 }
                 catch (Exception ex)
                 {
                     // In this method a clipboard failure is only logged, and the user sees no
                     // message.
                     string proccessName = FindClipboardProcessName();
-                    _log.Error(CurrentSession.FullName + "进程：" + proccessName + "正在占用剪切板！" + ex?.ToString());
-                }
+                    if (proccessName == null)
+                    {
+                        _log.Error(CurrentSession.FullName + NoClipboardHolderText + ex?.ToString());
+                    }
+                    else
+                    {
+                        _log.Error(CurrentSession.FullName + "进程：" + proccessName + "正在占用剪切板！" + ex?.ToString());
+                    }
+
+                    // The clipboard does not hold the recognised text, so there is nothing to paste.
+                    return;
+                }
+
+                // Outside the clipboard try: a failed paste goes to the outer catch and is not
+                // mistaken for an occupied clipboard.
+                OCRPasteExtender.PasteToControl();
             }
             catch (Exception ex)
             {
@@ -147,16 +169,28 @@
                         try
                         {
                             Clipboard.SetDataObject(result, false, 3, 200);
-                            OCRPasteExtender.PasteToControl();
                         }
                         catch (Exception ex)
                         {
+                            // Unlike OCRImage, this method also tells the user about the failure,
+                            // naming the process that holds the clipboard if it was found.
                             string proccessName = FindClipboardProcessName();
-                            _log.Error(CurrentSession.FullName + "进程名：" + proccessName + "\r\n" + ex?.ToString());
-                            // Unlike OCRImage, this method also tells the user which process is
-                            // holding the clipboard.
-                            XtraMessageBox.Show("进程名：" + proccessName + "正在占用剪切板！", "警告", MessageBoxButtons.OK, MessageBoxIcon.Information);
-                        }
+                            if (proccessName == null)
+                            {
+                                _log.Error(CurrentSession.FullName + NoClipboardHolderText + "\r\n" + ex?.ToString());
+                                XtraMessageBox.Show(NoClipboardHolderText, "警告", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                            }
+                            else
+                            {
+                                _log.Error(CurrentSession.FullName + "进程名：" + proccessName + "\r\n" + ex?.ToString());
+                                XtraMessageBox.Show("进程名：" + proccessName + "正在占用剪切板！", "警告", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                            }
+
+                            return;
+                        }
+
+                        // As in OCRImage, a failed paste is left to the outer catch.
+                        OCRPasteExtender.PasteToControl();
                     }
                 }
             }
@@ -168,20 +202,41 @@
         }
 
         /// <summary>
-        /// 获取 查找剪贴板进程名称
+        /// 获取 查找剪贴板进程名称，找不到时返回 null
         /// </summary>
         private static string FindClipboardProcessName()
         {
+            // GetOpenClipboardWindow returns the window that currently has the clipboard open. It
+            // returns zero when the clipboard has been released in the meantime or was opened
+            // without a window; there is no process to name then.
+            IntPtr hwnd = WindowAPI.GetOpenClipboardWindow();
+            if (hwnd == IntPtr.Zero)
+            {
+                return null;
+            }
+
             int processId;
-            // GetOpenClipboardWindow returns the window that currently has the clipboard open, and
-            // its owning process id is looked up next.
-            IntPtr hwnd = WindowAPI.GetOpenClipboardWindow();
             WindowAPI.GetWindowThreadProcessId(hwnd, out processId);
-
-            Process process;
-            process = Process.GetProcessById(processId);
-
-            return process.ProcessName;
+            // The window can be destroyed between the two calls. Id 0 must not be looked up,
+            // because it resolves to the system idle process.
+            if (processId == 0)
+            {
+                return null;
+            }
+
+            try
+            {
+                using (Process process = Process.GetProcessById(processId))
+                {
+                    return process.ProcessName;
+                }
+            }
+            catch (Exception)
+            {
+                // The process may have ended already. This method only adds detail to an error that
+                // is being reported, so its own failure must not replace that error.
+                return null;
+            }
         }
     }
 }
